Typing in the study results grid jumps to the first row that starts with what was typed, but that is all it does. When several studies share a first letter, only the first is reachable by keyboard. Pressing the same letter again just searches for a doubled letter, which usually matches nothing. A mistyped character cannot be taken back with Backspace; the user has to wait out the pause and start over. The search should step through rows sharing a first character when that key is pressed repeatedly, and Backspace should undo the last typed character. Refilling the grid for a new category should start a fresh search.

OnGridKeyPress builds a search buffer in ThemeText from letters and digits. A pause of 1.5 seconds or more since LastUpdated clears the buffer first. It then scans ResultsGrid from row 0 and selects the first row whose named cell starts with the buffer, ignoring case under the invariant culture. It scrolls that row to the top and moves LastUpdated. Every other key is ignored.

This makes two common uses awkward. The first is a list in which many entries share a first letter. A study list has this shape, with several "Rate of Change", "Relative Strength" and "RSI" names together. Pressing "r" lands on the first of them. Pressing "r" again within 1.5 seconds turns the buffer into "rr". No study name starts with that, so the selection stays where it is and the rest of the R group cannot be reached from the keyboard. The second is a mistake. Typing "rx" by accident leaves "rx" in the buffer, and every further key only makes it longer. Because LastUpdated moves only on a match, the user has to wait 1.5 seconds from the last good match before anything useful happens again.

I want two additions. Backspace should drop the last buffered character and search again. A key pressed several times in a row should cycle through the rows that start with it, in the way file lists in the platform's shell behave. Both rest on the same scan, so the first step is to move the scan out of the handler into a helper. The helper takes a prefix and a starting row, walks every row once, and wraps past the last row back to row 0. It still skips null cell values and uses the same StartsWith call with ignoreCase true and the invariant culture. It returns -1 when nothing matches or the grid has no rows. With a start of 0 it behaves exactly like the present loop, so plain type-ahead picks the same row it picks today.

Selection also goes into a helper. It clears the selection, selects the named cell, sets FirstDisplayedScrollingRowIndex, refreshes, and records the row in a new private field. Cycling needs to know where the last match was. I considered reading it back from ResultsGrid.SelectedCells or CurrentCell. Setting Cells[..].Selected does not move CurrentCell, and SelectedCells could also reflect a mouse selection. A field owned by the type-ahead code is more predictable. It starts at -1, meaning no match yet.

The rule for cycling is the delicate part. I keep the present rule first: the whole buffer is tried from the top, so an earlier row still wins, and a row that really starts with "rr" is still found by typing "rr". Only when that fails, and the buffer consists of one character repeated at least twice, does the search fall back to that single character. It starts from the row after the last match and wraps. A small static check compares each character to the first with char.ToUpperInvariant, which matches the case-insensitive comparison used in the scan. Because the check is static, it is called without this.

Here is an example. Suppose rows 10, 11 and 12 are the only ones starting with "R". Pressing "r" once gives buffer "r", which matches row 10 from the top. This is the same as today. Pressing "r" again quickly gives buffer "rr". No row starts with that, the buffer is a repeated key, and the search for "r" starts at row 11, so row 11 is selected. Today the same presses leave row 10 selected, with a dead buffer of "rr". A third "r" gives row 12, and a fourth wraps from row 13 around to row 10. LastUpdated moves on each of these matches, so the chain continues as long as the presses stay under 1.5 seconds apart.

Backspace arrives in KeyPress as '\b'. I handle it before the letter-or-digit test. It acts only while a search is live, meaning less than 1.5 seconds since LastUpdated and a non-empty ThemeText. In that case it drops the last character and searches again from row 0 with what is left. If the buffer becomes empty, nothing is searched and the selection stays put. It sets e.Handled so the grid probably does not also act on the key. Outside a live search it leaves the key alone, so Backspace reaches the grid as it does today.

I let Backspace move LastUpdated. Without that, correcting a typo after a pause of, say, one second would leave the user almost no time to type the right character before the next key reset the search. The comment that says LastUpdated moves only on a match then becomes false, and I rewrite it to say a match or a Backspace.

For example, take buffer "rx" typed quickly after a match on "r" at row 10. Today a Backspace does nothing to the search. Afterwards the buffer becomes "r", row 10 is selected again, and typing "a" searches "ra".

The wrap in the scan also covers an edge case in cycling. If the last match was the final row, the start becomes Rows.Count, which the helper treats as 0. A negative start, or any start at or beyond the row count, is treated as 0 as well. This matters because OnCategoryChanged sets RowCount to new values. A remembered row can point past the end of a shorter list, or at a different study in a new one.

That leads to the last part. When OnCategoryChanged replaces the rows, a buffer and last row from the previous list mean nothing. A helper clears both ThemeText and the remembered row. I call it from both refilling branches: after StudyCount is reset in the category branch, and just before StudyCount is set in the fallback branch. I do not call it on the early return, where the grid is left as it is. The timeout path in the key handler uses the same helper. A fresh search therefore always starts cycling from the top, instead of from wherever an old search last stopped. Pressing "r" once after a pause still lands on the first R row, as today, because the full buffer is searched from row 0.

The file header describes OnGridKeyPress as jumping by first characters, and its summary says other keys are ignored. Both need rewording for the Backspace and cycling behaviour. The OnCategoryChanged summary gains one sentence about dropping the search. The fallback branch keeps its existing RowCount and StudyCount handling, and no caller of FillStudyList, BuildStudyLabel, LoadColorChoices or ShowChartDialog is affected. The new members are private.

A test should check several things. A single key still selects the first matching row. Repeated presses of one key step through matching rows and wrap to the first. A row that really starts with the doubled prefix takes priority over cycling. Backspace within the pause shortens the buffer and reselects, and Backspace after the pause leaves the selection and buffer untouched. Changing category clears the search, so the next key starts at the top of the new list. A grid with zero rows should produce no selection and no exception.

@@ -4,8 +4,10 @@
  * fixed entries plus one entry per eligible chart series or series line, and it calls
  * BuildStudyLabel to name each line of a multi-line study. OnCategoryChanged fills the first
  * column of ResultsGrid with study names filtered by category, and OnGridKeyPress lets the user
- * jump to a row by typing its first characters. Fixed display text is read from
- * EmbeddedStringTable by numeric key, and chart data is read through the chartForm field.
+ * jump to a row by typing its first characters, step through rows sharing a first character by
+ * pressing that key again, and take back a typed character with Backspace. Fixed display text is
+ * read from EmbeddedStringTable by numeric key, and chart data is read through the chartForm
+ * field.
  */
 namespace ColorPickerUi
 {
@@ -290,40 +292,73 @@
         }
 
         /// <summary>
+        /// Row of ResultsGrid picked by the last type-ahead match, or -1 when there is none.
+        /// Repeated presses of one key cycle onward from this row.
+        /// </summary>
+        private int lastTypeAheadRow = -1;
+
+        /// <summary>
         /// Type-ahead search over ResultsGrid. Letters and digits build a search buffer in
         /// ThemeText. The first row whose named cell starts with that buffer, ignoring case under
-        /// the invariant culture, is selected and scrolled into view. Other keys are ignored, and
-        /// exceptions are logged rather than thrown.
+        /// the invariant culture, is selected and scrolled into view. Pressing one key repeatedly
+        /// steps through the rows that start with it, and Backspace drops the last buffered
+        /// character while a search is in progress. Other keys are ignored, and exceptions are
+        /// logged rather than thrown.
         /// </summary>
         private void OnGridKeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                if (char.IsLetterOrDigit(e.KeyChar))
+                if (e.KeyChar == '\b')
+                {
+                    // Backspace drops the last character of a search still in progress and
+                    // searches again from the top with what is left. It also moves LastUpdated,
+                    // so the user gets a fresh 1.5 seconds to keep typing. Once the pause has run
+                    // out, or the buffer is already empty, Backspace is left to the grid.
+                    DateTime now = DateTime.Now;
+                    if (((now - this.LastUpdated).TotalSeconds < 1.5) && !string.IsNullOrEmpty(this.ThemeText))
+                    {
+                        this.ThemeText = this.ThemeText.Substring(0, this.ThemeText.Length - 1);
+                        this.LastUpdated = now;
+                        if (this.ThemeText.Length > 0)
+                        {
+                            int row = this.FindGridRow(this.ThemeText, 0);
+                            if (row >= 0)
+                            {
+                                this.SelectGridRow(row);
+                            }
+                        }
+                        e.Handled = true;
+                    }
+                }
+                else if (char.IsLetterOrDigit(e.KeyChar))
                 {
                     DateTime now = DateTime.Now;
                     // A pause of 1.5 seconds or more since LastUpdated starts a new search.
-                    // LastUpdated moves only on a match, so after a key with no match the pause is
-                    // still counted from the last match. For example, typing "r" then "s" within
-                    // 1.5 s searches for "rs".
+                    // LastUpdated moves on a match or a Backspace, so after a key with no match
+                    // the pause is still counted from the last match. For example, typing "r"
+                    // then "s" within 1.5 s searches for "rs".
                     if ((now - this.LastUpdated).TotalSeconds >= 1.5)
                     {
-                        this.ThemeText = string.Empty;
+                        this.ResetTypeAhead();
                     }
                     this.ThemeText = this.ThemeText + e.KeyChar;
-                    // Rows with a null cell value are skipped. The scan stops at the first match,
-                    // so an earlier row wins over later rows with the same prefix.
-                    for (int i = 0; i < this.ResultsGrid.Rows.Count; i++)
-                    {
-                        if ((this.ResultsGrid.Rows[i].Cells[EmbeddedStringTable.ReadString(0x4794)].Value != null) && this.ResultsGrid.Rows[i].Cells[EmbeddedStringTable.ReadString(0x4794)].Value.ToString().StartsWith(this.ThemeText, true, CultureInfo.InvariantCulture))
-                        {
-                            this.ResultsGrid.ClearSelection();
-                            this.ResultsGrid.Rows[i].Cells[EmbeddedStringTable.ReadString(0x4794)].Selected = true;
-                            this.ResultsGrid.FirstDisplayedScrollingRowIndex = i;
-                            this.ResultsGrid.Refresh();
-                            this.LastUpdated = now;
-                            break;
-                        }
+                    // Rows with a null cell value are skipped. The full buffer is tried first,
+                    // from the top, so an earlier row wins over later rows with the same prefix.
+                    int row = this.FindGridRow(this.ThemeText, 0);
+                    // When nothing starts with the full buffer and it is one key pressed several
+                    // times, the search moves on to the next row after the last match that
+                    // starts with that key, wrapping to the top. For example, pressing "r" three
+                    // times steps through the first three rows that start with "r", unless a row
+                    // starts with "rr" or "rrr".
+                    if ((row < 0) && IsRepeatedKey(this.ThemeText))
+                    {
+                        row = this.FindGridRow(this.ThemeText.Substring(0, 1), this.lastTypeAheadRow + 1);
+                    }
+                    if (row >= 0)
+                    {
+                        this.SelectGridRow(row);
+                        this.LastUpdated = now;
                     }
                 }
             }
@@ -331,13 +366,88 @@
             {
                 ErrorLogger.LogError(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row of ResultsGrid whose named cell starts with prefix,
+        /// ignoring case under the invariant culture. The scan begins at startRow and wraps past
+        /// the last row back to row 0; a startRow outside the grid is treated as 0. Rows with a
+        /// null cell value are skipped. Returns -1 when no row matches or the grid is empty.
+        /// </summary>
+        private int FindGridRow(string prefix, int startRow)
+        {
+            int count = this.ResultsGrid.Rows.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            if ((startRow < 0) || (startRow >= count))
+            {
+                startRow = 0;
+            }
+            string columnName = EmbeddedStringTable.ReadString(0x4794);
+            for (int n = 0; n < count; n++)
+            {
+                int i = (startRow + n) % count;
+                object value = this.ResultsGrid.Rows[i].Cells[columnName].Value;
+                if ((value != null) && value.ToString().StartsWith(prefix, true, CultureInfo.InvariantCulture))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the named cell of the given ResultsGrid row, scrolls it to the top of the view
+        /// and remembers it as the row that repeated presses of one key cycle on from.
+        /// </summary>
+        private void SelectGridRow(int row)
+        {
+            this.ResultsGrid.ClearSelection();
+            this.ResultsGrid.Rows[row].Cells[EmbeddedStringTable.ReadString(0x4794)].Selected = true;
+            this.ResultsGrid.FirstDisplayedScrollingRowIndex = row;
+            this.ResultsGrid.Refresh();
+            this.lastTypeAheadRow = row;
+        }
+
+        /// <summary>
+        /// Empties the type-ahead buffer and forgets the last matched row, so the next key starts
+        /// a new search from the top of ResultsGrid.
+        /// </summary>
+        private void ResetTypeAhead()
+        {
+            this.ThemeText = string.Empty;
+            this.lastTypeAheadRow = -1;
+        }
+
+        /// <summary>
+        /// True when text holds at least two characters and all of them equal the first one,
+        /// ignoring case under the invariant culture, as when the same key is pressed again.
+        /// </summary>
+        private static bool IsRepeatedKey(string text)
+        {
+            if (text.Length < 2)
+            {
+                return false;
+            }
+            char first = char.ToUpperInvariant(text[0]);
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (char.ToUpperInvariant(text[i]) != first)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Lists in column 0 of ResultsGrid the studies that belong to the chosen category. The
         /// category text becomes an enum name by replacing spaces with underscores and one table
         /// string with another, and it is then parsed case-sensitively. Only studies other than
-        /// None for which IsStudySupported returns false are listed.
+        /// None for which IsStudySupported returns false are listed. Whenever the rows are
+        /// replaced, any type-ahead search in progress is dropped.
         /// </summary>
         private void OnCategoryChanged(object sender, EventArgs e)
         {
@@ -350,6 +460,9 @@
                 // example, a category of 2000 takes studies 2000 through 3000.
                 int num = (int) categories;
                 this.StudyCount = 0;
+                // The rows are about to be replaced, so a type-ahead search in progress no
+                // longer points at anything.
+                this.ResetTypeAhead();
                 foreach (TNewStudies studies in Enum.GetValues(typeof(TNewStudies)))
                 {
                     if ((studies != TNewStudies.None) && !this.IsStudySupported(studies))
@@ -389,6 +502,7 @@
                 {
                     return;
                 }
+                this.ResetTypeAhead();
                 this.StudyCount = Enum.GetNames(typeof(TNewStudies)).Length;
                 int num5 = 0;
                 // RowCount is first set to one less than the number of enum names, leaving room
